A holder can gain powers through TakePower, but it cannot lose them. Nothing lets a card, player or the system drop a power by key or by instance, or clear all of its powers. So a temporary effect can only be switched off inside the power, and a key cannot be taken again as a different type. Dispatch also has a gap: a power dropped or replaced while an event is running still gets that event from the snapshot. A power that is gone, or has been swapped out under its key, should receive nothing more.

Today the base class gives every holder a dictionary of powers keyed by E_Power, and two ways to fill it. TakePower resolves a class by name, and TakePower<T> constructs a T. Both return an existing entry when the key is already present. Both register the new instance and call Init on it. From what I know of Power, Init also writes itself into the parent's m_DicPower under the same key. Nothing in the base class ever takes an entry out. The header comment describes the holder's lifecycle in terms of creation only, and that is accurate.

That one-way lifecycle is the real gap. Card games routinely grant an effect for a turn, or until some condition, and then revoke it. The only way a revoke could happen now is for some caller to reach into the public m_DicPower and call Remove itself. That gives no single place where the rules of removal live. TakePower<T> makes this sharper. When an existing power of a different type sits under the key, it returns null, and there is no sanctioned way to clear the key so that a power of another type can be put there.

The dispatch side has a matching weakness. SendEvent copies m_DicPower.Values into a list before it loops, and the comment says why: a power may change its holder's powers while the event runs. The copy protects the enumeration. It does not protect the meaning. Suppose the holder has powers A and then B, and A's handler removes B from the dictionary. B is still in the snapshot, so it receives the event anyway, after the game has decided B no longer exists. If A instead replaces B with a fresh B2 under the same key, the old B still runs and B2 does not. That is the worse of the two outcomes.

So I want two things, and they belong together. First, public removal on the holder: by key, by instance, and all at once. Second, a dispatch loop that only delivers to powers that are still held under the key they had when the snapshot was taken. Removal without the dispatch check would leave the stale-delivery problem in place exactly when removal is most likely to be used, which is from inside a handler.

For the dispatch check, I still snapshot, but I copy the key/value pairs instead of just the values. The loop is over a copy and not over m_DicPower itself, because adding or removing during enumeration of a Dictionary throws. Before each delivery I look the key up in the live dictionary and require the entry to be the very same instance, using reference equality. I use object.ReferenceEquals instead of == so that any operator a Power subclass might define cannot change the answer. A Dictionary enumerates its pairs in the same order as its Values, so powers still receive events in the order they did before.

Let me trace the two examples under the new loop. With A and B held and A's handler calling RemovePower on B's key, the snapshot holds (keyA, A) and (keyB, B). When the loop reaches B, TryGetValue on keyB fails, so B is skipped. Today B would have run. With A replacing B by calling RemovePower(keyB) and then TakePower(keyB), the snapshot still says (keyB, B). The live dictionary holds B2, the reference check fails, and old B is skipped. B2 was never in the snapshot, so it first sees the next event. Today old B runs and B2 is silent, so the outcome for old B changes and the outcome for B2 does not.

I considered the alternative the code half-suggests. I could keep iterating Values and have RemovePower mark the power as dead, with a flag the loop reads. That needs a field on Power. Power lives elsewhere and I do not want to widen its contract for this. It would also not cover a caller who writes into m_DicPower directly, the way Init does. Checking the live dictionary covers every path that changes membership, including that one, with no new state anywhere.

RemovePower by key returns the removed instance, or null if the key is Null or not present. This mirrors TakePower, which returns null for E_Power.Null. Returning the instance lets a caller hand it on or inspect it. After removal, TakePower on the same key builds a fresh instance rather than reviving the old one, because the ContainsKey check simply misses. That is what makes the TakePower<T> type-mismatch case recoverable, and I will say so in its comment.

RemovePower by instance is for callers that hold the power object but not its key, such as a power asking its holder to drop it. I collect every key whose value is that exact instance, then remove those keys in a second pass, since the dictionary cannot change while it is being enumerated. Normally that is one key. If a subclass's Init has registered the same instance under more than one key, all of them go, which is the only consistent reading of "remove this power". It returns whether anything was removed. A null argument returns false without touching the dictionary.

ClearPower empties the holder. Because of the dispatch check, calling it from inside a handler means no remaining power of that holder gets the current event. That is the intended effect of clearing. The helper that performs the check is private. Subclasses such as GameSystem and Power override SendEvent, while PlayerEntity calls base.SendEvent, so PlayerEntity inherits the new behaviour through the base loop and needs nothing of its own.

Edge cases worth stating. Removal is shallow: a Power is itself a GameBase with its own m_DicPower, and removing it from the holder does not touch its inner powers. They simply stop receiving events, because the only route events take to them is through the removed power. A power that removes itself mid-event finishes its own handler normally, since the check happens before delivery and not during it. Exceptions from a power are still caught and logged, and the loop continues as before. The error handling inside the loop is unchanged.

I also want to be exact about the one behaviour change callers could notice. Today, code that removes or overwrites an entry directly in m_DicPower during a dispatch still sees the old instance receive the rest of that event. After this change it does not. Power.Init overwrites the parent's entry under its own key. If that happens during a dispatch, and the key already held a different instance that was in the snapshot, the old instance is now skipped. I believe that is the correct outcome, and the task asks for it. Powers added during a dispatch still do not receive the event in progress, exactly as today, because they are not in the snapshot.

The header comment gains a sentence about removal and the dispatch rule. The SendEvent comment is sharpened so it no longer implies the copy alone settles concurrent changes. The TakePower<T> mismatch comment points at removal as the way to change a key's type.

A test should pin down several cases. Removing B from inside A's handler means B does not see the event, while A, and anything before B, does. Replacing B with a new instance during dispatch means neither the old nor the new instance sees that event, and the new one sees the next event. RemovePower(E_Power.Null) and RemovePower on an absent key return null. RemovePower(instance) returns true once and false on a second call. After a removal, TakePower on the key yields a distinct instance, and TakePower<T> with a different type now succeeds where it previously returned null.

@@ -3,7 +3,8 @@
  * keyed by E_Power. SendEvent fans an event out to the holder's powers. AllSendEvent queues an
  * event for the view and then dispatches it through the system, which reaches every player's
  * powers and the system's own. TakePower creates or returns a holder's power by key, so each key
- * has at most one instance per holder.
+ * has at most one instance per holder. RemovePower and ClearPower drop a holder's powers; a power
+ * dropped or replaced under its key while an event runs receives nothing more of that event.
  */
 using MyCore;
 using System;
@@ -23,13 +24,19 @@
 
         public virtual void SendEvent(EventData data)
         {
-            // A copy, as a power may change its holder's powers while the event runs.
-            foreach (var power in new List<Power>(m_DicPower.Values))
-            {
+            // A copy, as a power may change its holder's powers while the event runs. Each entry
+            // is checked against the live dictionary, so a power removed or replaced under its
+            // key earlier in this dispatch is skipped, and one added during it waits for the next.
+            foreach (var pair in new List<KeyValuePair<E_Power, Power>>(m_DicPower))
+            {
+                if (!IsPowerHeld(pair.Key, pair.Value))
+                {
+                    continue;
+                }
                 try
                 {
                     // A failing power is logged, and the remaining powers still receive the event.
-                    power.SendEvent(data);
+                    pair.Value.SendEvent(data);
                 }
                 catch (Exception e)
                 {
@@ -120,7 +127,8 @@
 
             if (m_DicPower.ContainsKey(power))
             {
-                // An existing power of a different type yields null rather than a new instance.
+                // An existing power of a different type yields null rather than a new instance;
+                // remove it first to put a power of another type under this key.
                 return m_DicPower[power] as T;
             }
 
@@ -128,6 +136,59 @@
             m_DicPower.Add(power, pow);
             pow.Init(this, power);
             return pow;
+        }
+        #endregion
+        #region RemovePower
+        public Power RemovePower(E_Power power)
+        {
+            if (power == E_Power.Null)
+            {
+                return null;
+            }
+
+            Power pow;
+            if (!m_DicPower.TryGetValue(power, out pow))
+            {
+                return null;
+            }
+
+            // Once the key is gone, a dispatch in progress skips this power, and a later
+            // TakePower creates a fresh instance instead of returning this one.
+            m_DicPower.Remove(power);
+            return pow;
+        }
+        public bool RemovePower(Power power)
+        {
+            if (power == null)
+            {
+                return false;
+            }
+
+            // Every key holding this very instance is cleared; the keys are gathered first, as
+            // the dictionary cannot change while it is enumerated.
+            var keys = new List<E_Power>();
+            foreach (var pair in m_DicPower)
+            {
+                if (object.ReferenceEquals(pair.Value, power))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                m_DicPower.Remove(key);
+            }
+            return keys.Count > 0;
+        }
+        public void ClearPower()
+        {
+            // Called while an event runs, none of the holder's remaining powers receive it.
+            m_DicPower.Clear();
+        }
+        private bool IsPowerHeld(E_Power key, Power power)
+        {
+            Power current;
+            return m_DicPower.TryGetValue(key, out current) && object.ReferenceEquals(current, power);
         }
         #endregion
         public E_Player GetInversePlayer(E_Player player)
